When a cashier request that sends or validates an SMS code is rejected or behaves oddly, the request models give nothing useful to log: printing one yields only its type name. Anyone diagnosing why a request failed cannot tell which fields arrived empty. Nor can they tell whether `ValidateType` carried something other than the two documented values. Each of these request models should describe itself in one readable line. The line should show which fields were filled, empty or missing, and flag an out-of-range `ValidateType`. It should not echo codes, passwords or phone numbers that users typed.

Five plain request models sit in this namespace: `SendSmsCodeParam`, `SendSmsCodeParamV3`, `ValidateSmsCodeParam`, `ValidateSmsCodeParamV3` and `ValidateSmsCodeParamV4`. Each is a bag of auto-properties with no behaviour at all. None overrides `ToString`, so a log line that interpolates one of them prints only the type's full name, `Go.Wallet.Api.Models.SendSmsCodeParam` for instance. That is useless when a request is being diagnosed.

The controllers that consume these models reject requests with compound guards. One checks `model == null || string.IsNullOrWhiteSpace(model.Phone) || string.IsNullOrWhiteSpace(model.SmsCode)`. The V4 path checks `SmsCode` and `WalletId` together. A rejection like that collapses several causes into one answer. The field that actually failed is exactly what someone reading a log needs and cannot get today. Printing the raw values is the wrong fix. These objects carry pay passwords, SMS codes, graphic codes and phone numbers, and a diagnostic line does not need the content of any of them. It needs to know whether each field was null, blank or filled.

So each class gets a `ToString` override that names the class and lists every field with a presence marker. I want three states, not two. A null means the property never arrived in the JSON. A blank string means the client sent the key with nothing useful in it. That is the distinction `string.IsNullOrWhiteSpace` erases in the controllers, and the one worth recovering. For filled fields I include the length in parentheses. A length can show a truncated wallet id or a phone number with a digit missing, and it reveals nothing a log reader should not see.

`ValidateType` is an `int`. The comments on both V3 and V4 describe only 1 (all accounts) and 2 (all accounts except the two named credit products). The V3 class summary already notes that the model does not restrict the value. When the JSON omits the field, deserialization leaves it at 0. That is indistinguishable from a client deliberately sending 0, and both fall outside the documented pair. The summary prints the number as is for 1 and 2, and appends `(unexpected)` for anything else. An out-of-range type then stands out without changing how the model accepts or binds it.

The classes deliberately do not share a base. The file's header says every version re-declares its fields instead of inheriting. Introducing a base class now just for logging would change that structure, and it would not fit anyway, because the versions add and drop different fields. So each class keeps its own override. The repeated formatting logic goes into one small internal static helper at the end of the namespace. It offers one method for the three-state presence marker and one for `ValidateType`. Making it internal keeps it out of any public surface, and placing it in the same file keeps the models self-contained.

I considered a single reflection-based formatter that walks the properties of any object. It would save a few lines, but it would print fields I have not decided about and would silently pick up any future property. I prefer each class spelling out its own fields, in declaration order. The override then documents exactly what is reported, and a new field has to be added to the summary on purpose.

Take an example send request whose `WalletId` is "w1" and whose `PayPassword` is the five-character ciphertext "abc==". `GraphicCodeKey` is absent from the JSON, `GraphicCode` is an empty string and `Phone` is "13800000000". Today `ToString` gives `Go.Wallet.Api.Models.SendSmsCodeParam`. Afterwards it gives `SendSmsCodeParam{WalletId=set(2), PayPassword=set(5), GraphicCodeKey=null, GraphicCode=blank, Phone=set(11)}`. The missing key and the empty code are immediately distinguishable, and nothing the user typed appears.

Second example: a `ValidateSmsCodeParamV3` with `SmsCode` "123456", `PayPassword` null and no `ValidateType` in the JSON. The current output is again only the type name. The new output is `ValidateSmsCodeParamV3{SmsCode=set(6), PayPassword=null, ValidateType=0(unexpected)}`. The same object with `ValidateType` 2 would show `ValidateType=2`.

The override changes nothing callers depend on. The controllers deserialize these types with `DeserializeObject<...>` and read properties directly. Methods take no part in JSON binding, and no property, name or type changes, so every existing read of `model.Phone`, `model.SmsCode`, `model.WalletId`, `model.PayPassword` and `model.ValidateType` behaves exactly as before. The only observable difference is the string returned by `ToString`. Nothing in the request path probably relies on the old type-name output. Whether any log statement already prints these objects and would now show the richer line is worth a quick check, but that line is the whole point. `ToString()` on a small int is culture-insensitive in practice, so the numeric part is stable.

Whitespace-only strings count as blank, matching the controllers' `IsNullOrWhiteSpace` checks. A string of three spaces therefore shows `blank`, not `set(3)`, so the summary agrees with the rejection logic. A null model cannot reach `ToString` at all. The controllers' `model == null` branches should log that case themselves, and that is outside this file.

The header comment currently describes only how the versions relate to each other. Since every class will now carry a summary override, I extend it with one sentence saying that each model describes itself for logging by field presence, not content. A reader then does not mistake the overrides for something that serializes values. The V3 remark that `ValidateType` is not restricted to 1 and 2 stays true, because the summary only flags the value and does not constrain it.

A test should pin down the three presence states for a string field (null, "", "  " versus "abc"). It should check that a filled field reports its length, not its content. In particular, a known password or code string must never appear as a substring of the summary. It should also cover `ValidateType` for 1, 2, 0 and 3, and the exact field order of each of the five summaries, so that a later edit to one version does not silently drift from its properties.

@@ -1,6 +1,8 @@
 /*
  * Request models for sending and validating SMS codes. Each later version adds or drops fields
  * rather than inheriting, so a field added to one class does not reach the others.
+ * Each model overrides ToString with a one-line summary for logging that reports whether each
+ * field is null, blank or filled (with its length); field contents are never included.
  */
 namespace Go.Wallet.Api.Models
 {
@@ -29,6 +31,18 @@
         /// 手机号码
         /// </summary>
         public string Phone { get; set; }
+
+        /// <summary>
+        /// Diagnostic summary of which fields are filled. Field contents are not included.
+        /// </summary>
+        public override string ToString()
+        {
+            return "SendSmsCodeParam{WalletId=" + SmsCodeParamDiagnostics.Presence(WalletId)
+                + ", PayPassword=" + SmsCodeParamDiagnostics.Presence(PayPassword)
+                + ", GraphicCodeKey=" + SmsCodeParamDiagnostics.Presence(GraphicCodeKey)
+                + ", GraphicCode=" + SmsCodeParamDiagnostics.Presence(GraphicCode)
+                + ", Phone=" + SmsCodeParamDiagnostics.Presence(Phone) + "}";
+        }
     }
 
     /// <summary>
@@ -52,6 +66,17 @@
         /// 图片验证码
         /// </summary>
         public string GraphicCode { get; set; }
+
+        /// <summary>
+        /// Diagnostic summary of which fields are filled. Field contents are not included.
+        /// </summary>
+        public override string ToString()
+        {
+            return "SendSmsCodeParamV3{WalletId=" + SmsCodeParamDiagnostics.Presence(WalletId)
+                + ", PayPassword=" + SmsCodeParamDiagnostics.Presence(PayPassword)
+                + ", GraphicCodeKey=" + SmsCodeParamDiagnostics.Presence(GraphicCodeKey)
+                + ", GraphicCode=" + SmsCodeParamDiagnostics.Presence(GraphicCode) + "}";
+        }
     }
 
     /// <summary>
@@ -75,6 +100,17 @@
         /// 钱包Id
         /// </summary>
         public string WalletId { get; set; }
+
+        /// <summary>
+        /// Diagnostic summary of which fields are filled. Field contents are not included.
+        /// </summary>
+        public override string ToString()
+        {
+            return "ValidateSmsCodeParam{SmsCode=" + SmsCodeParamDiagnostics.Presence(SmsCode)
+                + ", Phone=" + SmsCodeParamDiagnostics.Presence(Phone)
+                + ", PayPassword=" + SmsCodeParamDiagnostics.Presence(PayPassword)
+                + ", WalletId=" + SmsCodeParamDiagnostics.Presence(WalletId) + "}";
+        }
     }
     /// <summary>
     /// Drops Phone and WalletId and adds ValidateType. ValidateType is a plain int, so this model
@@ -94,6 +130,16 @@
         /// 验证类型 1-所有账户  2-所有账户除了和信授信&周转通
         /// </summary>
         public int ValidateType { get; set; }
+
+        /// <summary>
+        /// Diagnostic summary of which fields are filled; ValidateType outside 1 and 2 is flagged.
+        /// </summary>
+        public override string ToString()
+        {
+            return "ValidateSmsCodeParamV3{SmsCode=" + SmsCodeParamDiagnostics.Presence(SmsCode)
+                + ", PayPassword=" + SmsCodeParamDiagnostics.Presence(PayPassword)
+                + ", ValidateType=" + SmsCodeParamDiagnostics.DescribeValidateType(ValidateType) + "}";
+        }
     }
     /// <summary>
     /// The V3 fields plus WalletId.
@@ -116,5 +162,51 @@
         /// 钱包Id
         /// </summary>
         public string WalletId { get; set; }
+
+        /// <summary>
+        /// Diagnostic summary of which fields are filled; ValidateType outside 1 and 2 is flagged.
+        /// </summary>
+        public override string ToString()
+        {
+            return "ValidateSmsCodeParamV4{SmsCode=" + SmsCodeParamDiagnostics.Presence(SmsCode)
+                + ", PayPassword=" + SmsCodeParamDiagnostics.Presence(PayPassword)
+                + ", ValidateType=" + SmsCodeParamDiagnostics.DescribeValidateType(ValidateType)
+                + ", WalletId=" + SmsCodeParamDiagnostics.Presence(WalletId) + "}";
+        }
+    }
+
+    /// <summary>
+    /// Formatting helpers shared by the ToString overrides above. They report only whether a field
+    /// is filled (and its length), never the field's content.
+    /// </summary>
+    internal static class SmsCodeParamDiagnostics
+    {
+        /// <summary>
+        /// "null" when the field is absent, "blank" when empty or whitespace, otherwise "set(length)".
+        /// </summary>
+        internal static string Presence(string value)
+        {
+            if (value == null)
+            {
+                return "null";
+            }
+            if (string.IsNullOrWhiteSpace(value))
+            {
+                return "blank";
+            }
+            return "set(" + value.Length + ")";
+        }
+
+        /// <summary>
+        /// The documented values 1 and 2 are shown as is; any other value is marked as unexpected.
+        /// </summary>
+        internal static string DescribeValidateType(int validateType)
+        {
+            if (validateType == 1 || validateType == 2)
+            {
+                return validateType.ToString();
+            }
+            return validateType + "(unexpected)";
+        }
     }
 }
